The daily log file name is fixed when the application starts. An instance that runs overnight keeps writing to the previous day's file, so one day's log can hold several days of entries and the next day's file is missing. The current date is also read three separate times while the name is built, so a start right at midnight can produce a name for a date that never happened. The log file should always match the current date. Tests and tooling also need a way to get the log file name for any given date, for example yesterday's, in exactly the same form.

Today LOG_FILE is a static readonly string built by the type initializer. It joins the AppData folder, "\\Dorrivel\\logs\\logs_app_", DateTime.Now.Day, "-", DateTime.Now.Month, "-", DateTime.Now.Year and ".txt". Because it is a readonly field, the value is frozen when the class first initializes. The doc comment already admits this: a process that runs past midnight keeps using the earlier day's name. The logging code appends to FileUri.LOG_FILE each time it writes, so a long-running softphone collects every later day's lines in the file named for its start day.

There is a second, smaller flaw in the same expression. It calls DateTime.Now three times. If the Day read happens at 31 December 2023 23:59:59.9999 and the Month and Year reads happen after midnight, the name becomes logs_app_31-1-2024.txt. That is a real calendar date, but a month in the future, and that later day's own entries will be appended to the same file. Taking one DateTime value and reading all three parts from it removes the problem.

I want the name to follow the clock, so LOG_FILE becomes a static read-only property instead of a field. Its getter takes DateTime.Now once and hands it to a new public method that builds the name for any date. This also gives tests and tooling a way to find yesterday's or any other day's log without copying the format. The method builds the path with Path.Combine on LOG_DIR. LOG_DIR has no trailing separator, and Path.Combine inserts a backslash on Windows, so the result is character for character what the old concatenation produced. Path is already imported. I move the "logs_app_" prefix and ".txt" extension into private constants so the format is written down once. I keep them private so other assemblies do not bake copies of them in.

I considered a cheaper fix: keep the field and refresh it from a timer, or recompute it only when the day changes. A readonly field cannot be reassigned. Turning it into a mutable static would let any caller overwrite it, and it would bring back the question of when the refresh runs relative to a write. Computing the name on each read is trivially cheap next to the file append that follows it, and it needs no state.

Callers stay source-compatible. File.AppendAllText(FileUri.LOG_FILE, ...), File.Exists(FileUri.LOG_FILE) and new FileStream(FileUri.LOG_FILE, ...) all accept a property as readily as a field. A field turning into a property is a binary break, though, so the test assembly and anything else that references this one must be rebuilt. They normally are, since they build together. The format stays deliberately the same, without zero padding, so existing log files and anything that searches for them keep working. The only difference a caller sees is that two reads on either side of midnight now give two different names. The header comment says the file-system paths are all built once, which stops being true, so it must be corrected along with the LOG_FILE doc comment. The LOG_STATS_FILE remark ("unlike LOG_FILE, this name carries no date") still holds.

Examples. A process started on 14 March 2024 at 23:50 writes to ...\Dorrivel\logs\logs_app_14-3-2024.txt under both versions. At 00:10 the next morning, the present code still returns logs_app_14-3-2024.txt. The new property returns logs_app_15-3-2024.txt. Asking the new method for 5 January 2024 gives ...\Dorrivel\logs\logs_app_5-1-2024.txt, with no padding, exactly as the old field would have produced on that day.

A test should check that the method's output for a fixed date equals LOG_DIR, a backslash, "logs_app_5-1-2024.txt", and that LOG_FILE equals the method applied to DateTime.Now.Date (allowing for a midnight straddle). It should also check that the time of day in the argument does not change the name: 23:59 and 00:00 of the same date give the same file.

@@ -1,7 +1,8 @@
 /*
- * Gathers resource paths. Image paths are relative const strings. The file-system paths are
+ * Gathers resource paths. Image paths are relative const strings. Most file-system paths are
  * readonly statics, built once by the type initializer from the user's roaming AppData folder or
- * from the entry assembly's folder.
+ * from the entry assembly's folder; the daily log file name is instead worked out on each read,
+ * so that it follows the current date.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         public const string IMAGE_ANSWER = "Resources/mini_callbtn.png";
         public const string IMAGE_ANSWER_HOVER = "Resources/mini_callbtn_hover.png";
         public const string IMAGE_MINIMIZE_HOVER = "Resources/minimize_app_hover.png";
+
+        /// <summary>
+        /// Parts of the daily log file name, around its day-month-year stamp.
+        /// </summary>
+        private const string LOG_FILE_PREFIX = "logs_app_";
+        private const string LOG_FILE_EXTENSION = ".txt";
         /// <summary>
         /// CONFIG_DIR ends with a backslash but LOG_DIR does not, so code appending a file name to
         /// LOG_DIR must add the separator itself.
@@ -44,11 +51,15 @@
         public static readonly string LOG_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dorrivel\\logs";
         public static readonly string CONFIG_FILE = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dorrivel\\config.xml";
         /// <summary>
-        /// The date is read once, when the class initializes, so a process running past midnight
-        /// keeps using the earlier day's name. Single-digit day and month values are not
-        /// zero-padded.
+        /// The name follows the current local date: it is rebuilt on every read, so a process
+        /// running past midnight moves on to the new day's file. The date is read once per call,
+        /// so day, month and year always belong to the same day. Single-digit day and month
+        /// values are not zero-padded.
         /// </summary>
-        public static readonly string LOG_FILE = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dorrivel\\logs\\logs_app_" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year + ".txt";
+        public static string LOG_FILE
+        {
+            get { return GetLogFile(DateTime.Now); }
+        }
         /// <summary>
         /// Unlike LOG_FILE, this name carries no date and no extension.
         /// </summary>
@@ -62,5 +73,14 @@
         public static readonly string RINGING_SOUND_LOWER = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources\\sonnerie_low.wav";
         public static readonly string DTMF_BIP = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources\\bip_dtmf.wav";
         public static readonly string BIP_CLOSE_CALL = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Resources\\bip_close_call.wav";
+
+        /// <summary>
+        /// Gives the daily log file for the given date, in the same form as LOG_FILE, for instance
+        /// to find the previous day's log. Only the date part of the value is used.
+        /// </summary>
+        public static string GetLogFile(DateTime day)
+        {
+            return Path.Combine(LOG_DIR, LOG_FILE_PREFIX + day.Day + "-" + day.Month + "-" + day.Year + LOG_FILE_EXTENSION);
+        }
     }
 }
